A built emboss mesh member counts as valid however many separate pieces it falls into, because the piece count is recorded but never judged. A body that should be one solid and comes out as two closed shells passes. Whoever builds a member should be able to say how many pieces it ought to have, and have validity respect that. Members built without such a statement must be judged exactly as today.

`EmbossToolMember` carries a required `Components` count, yet `Valid` looks only at `OpenEdges`, `DuplicateEdges`, `Volume` and `Problems`. The comment on `Valid` even says that `Components` is not checked. So the type holds the evidence that a mesh has split and offers no way to act on it. Two closed shells with positive volume have no open or duplicate edges, and unless somebody also writes an entry into `Problems`, such a member looks as good as a single solid.

The obvious shortcut is to require `Components == 1` inside `Valid`, but that would be wrong for this tool. Embossed text probably yields one piece per letter or more, so several components can be perfectly legitimate, and a fixed number would turn members that pass today into failures. The right count depends on the role and the input, which only the code building the member knows. I therefore add an optional `ExpectedComponents` as a nullable init property, where null means that no expectation is stated. It must not be `required`, because every existing object initializer would then stop compiling. Another route is to have the builder push a text into `Problems`, but that leaves each builder to repeat the comparison, while both numbers can sit side by side on the member.

Take a member with `Components` 2, `OpenEdges` 0, `DuplicateEdges` 0, `Volume` 120 and an empty `Problems`. Under the present lines `Valid` is true. Under the new lines it is still true if nothing is stated, and also true with `ExpectedComponents` 2, but it becomes false with `ExpectedComponents` 1. A member with `Components` 1 and `OpenEdges` 3 stays invalid whatever is expected, because the new condition is joined with the others by a logical and. It can only make the verdict stricter, never rescue a bad mesh.

I also expose the comparison on its own as `ComponentsMatch`. The evaluator already words invalid meshes from open edges, volume and the problem list, and a mismatch in the piece count fits none of those. A caller that starts stating an expectation needs to tell this cause apart from the rest, or it may end up with an invalid member and no reason to show. Adding a phrase for it belongs with the evaluator, when some builder first sets the value. The match is exact: too few pieces is as suspicious as too many, since it means parts have fused or gone missing. I add no guard for odd expectations; zero or a negative number simply fails to match any mesh that has a component.

Two comments would become false and have to move along: the one on `Valid`, and the file header, which says that validity comes from the edge, volume and problem counts alone. Tests should pin that an unset expectation leaves `Valid` as it is for one and for several components, that an equal count passes, that a count above or below it fails both `ComponentsMatch` and `Valid`, and that a matching count does not hide open edges or a non-positive volume.

@@ -2,7 +2,8 @@
  * Holds the data shapes of the emboss tool: a per-key status table whose text and summary line are
  * rendered through EmbossToolParameterResolver, an input bundle of parameter values with optional
  * raw strings and text outlines, a dimensions record whose optional measures start as NaN, and a
- * built mesh member whose validity comes from its edge, volume and problem counts.
+ * built mesh member whose validity comes from its edge, volume and problem counts, and from its
+ * component count where the builder states how many components it expects.
  */
 using TorviNia.Core.Models;
 using TorviNia.Core.Templates;
@@ -114,6 +115,11 @@
     public required EmbossToolBounds Box { get; init; }
     public required double Volume { get; init; }
     public required int Components { get; init; }
+    /// <summary>
+    /// Number of separate components the mesh should have, e.g. 1 for a single solid body; null
+    /// means no expectation is stated and any count is accepted.
+    /// </summary>
+    public int? ExpectedComponents { get; init; }
     public required IReadOnlyList<string> Problems { get; init; }
     public required int OpenEdges { get; init; }
     public required int DuplicateEdges { get; init; }
@@ -122,7 +128,18 @@
     /// </summary>
     public IReadOnlyList<double> Size => [Box.X1 - Box.X0, Box.Y1 - Box.Y0, Box.Z1 - Box.Z0];
     /// <summary>
-    /// Components is not checked.
+    /// True when ExpectedComponents is null or equals Components exactly; fewer components than
+    /// expected fail just as more do. Lets a caller tell this cause of an invalid member from
+    /// the others.
     /// </summary>
-    public bool Valid => OpenEdges == 0 && DuplicateEdges == 0 && Volume > 0 && Problems.Count == 0;
+    public bool ComponentsMatch => ExpectedComponents is not { } expected || Components == expected;
+    /// <summary>
+    /// Components is checked only when ExpectedComponents is set; a matching count never makes up
+    /// for a failed edge, volume or problem check.
+    /// </summary>
+    public bool Valid => OpenEdges == 0
+        && DuplicateEdges == 0
+        && Volume > 0
+        && Problems.Count == 0
+        && ComponentsMatch;
 }
